The two main contracts, one for an edition's UI and one for plug-ins, each declare the same major and minor version properties separately. Nothing ties the pairs together, so they can drift apart, and code that only needs a version number must know which contract it holds. Declare the pair once for both. Existing callers and classes with ordinary public version properties must keep working unchanged.

ICustomUI and ISmartPlugIn each declare an int MajorVersion and an int MinorVersion, both read-only. The names, types and accessors match, yet to the compiler they are four unrelated members. The cause is simply that the two interfaces share no parent. A method that wants to compare or print a version number has to be written once for an ICustomUI and once for an ISmartPlugIn, or be handed two loose integers.

I move the pair into a small interface, IVersionedPart, and let both contracts inherit it. I considered pulling more into it. VersionString sits right behind the pair in ISmartPlugIn, but ICustomUI has no counterpart next to its own numbers, so including it would force a new member on every edition. Versiontype is likewise specific to the edition. Only the two integers are really duplicated, so only they move. A struct combining major and minor would also remove the repetition, but it would change what every implementer has to provide, which is too much for a cleanup.

For callers, nothing changes in what they read. Take an edition that reports 3 and 2, and a plug-in that reports 1 and 4. Today customUI.MajorVersion gives 3 and plugIn.MinorVersion gives 4, each through its own declaration. Afterwards the same expressions compile through inheritance and give the same 3 and 4. What becomes possible is passing either object to one method that takes an IVersionedPart and reading 3 and 2, or 1 and 4, without knowing which kind it is.

For implementers, a public MajorVersion property satisfies the inherited member just as it satisfies the direct one. PlugInBase is an abstract class that lists only ISmartPlugIn, and it needs no change to its declaration, because the parent comes along with it. The edge case is an explicit implementation written as ISmartPlugIn.MajorVersion or ICustomUI.MajorVersion: that form would have to name IVersionedPart instead. I expect implementers to use ordinary public properties, but this still has to be checked across the solution. The same goes for any reflection that asks one of the two interface types for its properties, since inherited interface members are not listed there. Plug-ins that are shipped as separate assemblies are best rebuilt together with this library.

The summary on ISmartPlugIn says that the version fields describe the plug-in. That stays correct, but a reader would now look for the numbers in the body and not find them, so I word both summaries to say where they come from. A test should pin down that one implementation of each contract, with different numbers, returns the same values through its own interface and through IVersionedPart. A class implementing both contracts with a single pair of public properties should compile as well.

@@ -13,17 +13,26 @@
 namespace libInterface
 {
     /// <summary>
+    /// The version number that editions and plug-ins both report, so that code which only needs
+    /// the number can treat them alike.
+    /// </summary>
+    public interface IVersionedPart
+    {
+        int MajorVersion { get; }
+        int MinorVersion { get; }
+    }
+
+    /// <summary>
     /// setVersionInformation hands over the shared settings object; updateLanguage switches the
-    /// language of the returned forms.
+    /// language of the returned forms. The version number of the edition comes from
+    /// IVersionedPart.
     /// </summary>
-    public interface ICustomUI
+    public interface ICustomUI : IVersionedPart
     {
         string Title { get; }
         string TitleNotifier { get; }
         string HelpDocument { get; }
         VersionType Versiontype { get; }
-        int MajorVersion { get; }
-        int MinorVersion { get; }
         Languages preferredLanguage { get; }
         Languages[] supportedLanguages { get; }
         bool PinPadDefaultUse { get; set; }
@@ -40,17 +49,15 @@
     }
 
     /// <summary>
-    /// Ranking, Name and the version fields describe the plug-in; DisabledNode and TopNode are its
-    /// two tree entries.
+    /// Ranking, Name and the version fields describe the plug-in, with the version number coming
+    /// from IVersionedPart; DisabledNode and TopNode are its two tree entries.
     /// </summary>
-    public interface ISmartPlugIn
+    public interface ISmartPlugIn : IVersionedPart
     {
         String Name { get; }
         String Text { get; }
         String Description { get; }
         int Ranking { get; }
-        int MajorVersion { get; }
-        int MinorVersion { get; }
         string VersionString { get; }
         Languages Language { get; set; }
         bool Initialized { get; }
